On the bank menu page, a menu entry whose image is "images.gif" gets no icon, yet the grid still keeps an empty cell for it. The icons after it look scattered. A row can show a hole in the middle, or stay blank altogether, while later icons are pushed further down the page than they need to be. The icons that are displayed should fill the grid one after another, left to right and then down, in menu order and with no gaps. A menu in which every entry has an icon must look exactly as it does now.

The loop in `Page_Load` walks the menu entries with `i` and creates a button only when `mImage[i]` is not "images.gif". The button's place in the grid is then computed from the same `i`: the column is `i%nRowImageNum` and the row is `i/nRowImageNum`. So `i` does two jobs at once. It is the index into the parallel arrays, and it is also the cell number. Those two agree only as long as no entry has been skipped.

Once one entry is skipped, every later button sits one cell too far along. The existing comment even states it: the entry gets no icon but still uses up its slot. I see no benefit to the user in that, since an empty cell says nothing about which entry is missing or why. It just looks like an icon that failed to load. I treat it as a side effect of reusing the loop index, not as a layout someone wanted.

Take six entries where entry 1 has "images.gif", with four icons per row and a spacing of 30 both ways. Today entry 0 lands at x 30, y 30, and entry 2 lands at x 250, y 30, so the cell at x 140 is blank. Entry 4 starts the second row at x 30, y 160, and entry 5 follows at x 140, y 160. With a separate cell count, entry 2 moves to x 140, y 30, entry 4 closes the first row at x 360, y 30, and entry 5 starts the second row at x 30, y 160. Five icons then occupy cells 0 to 4.

The harsher case is a menu whose first four entries all have "images.gif". Today the first icon that appears is entry 4, at y 160, with an entire blank row above it. Afterwards it takes cell 0, at x 30, y 30. At the other extreme, when nothing is skipped, the cell count equals `i` on every pass, so each coordinate comes out as it does now. That is what keeps complete menus looking the same.

The fix is a counter, `nSlot`, that starts at 0 before the loop and goes up only after a button has been added to the "bank" control. I considered filtering the arrays first so that `i` could keep both jobs, but the names, types, paths and images run in parallel and all of them would have to be compacted together. That is more code and more chance of misaligning a name with its link. Subtracting a count of skipped entries from `i` would also work, but it describes the position backwards.

I also want the position arithmetic to stop mentioning `i`. The two expressions each repeat their column or row term, so swapping the variable in place means four substitutions, and missing one would give a subtly wrong layout. Two small private methods, `GetSlotX` and `GetSlotY`, take a cell number and return the coordinate, with the 80 by 100 cell size and the spacing fields used as before. The worked example in the old comment moves to them, restated for a cell instead of an entry.

Everything that reads entry data has to keep using `i`: the image test, `mName[i]` for the text and the related table name, and the type check that follows. Only the coordinates change source. The comments need care too, because the one about using up a slot becomes false, and the summary at the top speaks of one control per entry, which is not accurate for skipped ones.

I know that a test opens this page as "bank", and I still have to check whether it relies on any coordinates; if it does, only a menu with a skipped entry could give it different numbers. A good test would pin three things: a skipped entry in the middle leaves no hole, skipped entries at the start leave the first icon at 30, 30, and a menu with no skipped entries keeps its present positions, including the wrap to y 160 at the fifth icon.

@@ -1,6 +1,7 @@
 /*
  * Builds a menu page as a grid of icon buttons from submenu 25 of the current user's menu, loading
- * one MenuImageButton user control per entry under the page's control with ID "bank".
+ * one MenuImageButton user control per entry that has an icon under the page's control with ID
+ * "bank". Entries without an icon take no place in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,27 @@
 		protected int nHorizonImageSpace=30;
 		protected int nVerticalImageSpace=30;
 		protected int nRowImageNum=4;
+
+		/// <summary>
+		/// Left position in pixels of a grid slot. Slots count from 0, left to right and then down.
+		/// Each cell is 80 wide plus spacing. For slot 5 with 4 per row, column 1 gives
+		/// 80 + 2*30 = 140.
+		/// </summary>
+		private int GetSlotX(int nSlot)
+		{
+			int nColumn = nSlot%nRowImageNum;
+			return nColumn*80+(nColumn+1)*nHorizonImageSpace;
+		}
+
+		/// <summary>
+		/// Top position in pixels of a grid slot, counted as in GetSlotX. Each cell is 100 high
+		/// plus spacing. For slot 5 with 4 per row, row 1 gives 100 + 2*30 = 160.
+		/// </summary>
+		private int GetSlotY(int nSlot)
+		{
+			int nRow = nSlot/nRowImageNum;
+			return nRow*100+(nRow+1)*nVerticalImageSpace;
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -42,10 +64,13 @@
 			// The returned names and the four out arrays run in parallel, and count tells how many
 			// entries to read.
 			string[] mName = db.GetSubMenuForCurUser(25,Session["uid"].ToString(),out count,out mType,out mPath, out mImage);
+			// The next free grid slot. It falls behind i as soon as an entry is skipped, so i only
+			// indexes the arrays and nSlot only decides the position.
+			int nSlot = 0;
 			for(int i=0;i<count;i++)
 			{
-				// An entry whose image is "images.gif" gets no icon but still uses up its grid
-				// slot, because the position is computed from i.
+				// An entry whose image is "images.gif" gets no icon and uses up no grid slot, so
+				// the next icon takes the place it would have had.
 				if(mImage[i]!="images.gif")
 				{
 					CustomControl.MenuImageButton ico=(CustomControl.MenuImageButton)LoadControl("/brametra/CustomControl/MenuImageButton.ascx");
@@ -55,10 +80,8 @@
 					// a path ending in bank.aspx gives bank_dialog.aspx?MenuName=...
 					ico.NavigateUrl= System.IO.Path.GetFileName(mPath[i]).Replace(".","_dialog.") + "?MenuName=" + Server.UrlEncode(mName[i]);
 					ico.Text = mName[i];
-					// Each cell is 80 wide and 100 high plus spacing. For i = 5 with 4 per row,
-					// column 1 and row 1 give x = 80 + 2*30 = 140 and y = 100 + 2*30 = 160.
-					ico.x = (i%nRowImageNum)*80+((i%nRowImageNum)+1)*nHorizonImageSpace;
-					ico.y = (i/nRowImageNum)*100+((i/nRowImageNum)+1)*nVerticalImageSpace;
+					ico.x = GetSlotX(nSlot);
+					ico.y = GetSlotY(nSlot);
 					ico.RelatedTableName = mName[i];
 					// Type 31 replaces the link with bank_dialog.aspx and marks the button as
 					// invoked.
@@ -70,6 +93,7 @@
 					// FindControl returns null when no control has ID "bank", which would make
 					// this line throw.
 					Page.FindControl("bank").Controls.Add(ico);
+					nSlot++;
 				}
 			}
 		}
